The crack overlay stays on whichever side of a block was hit first. If a player starts breaking a block from the top and then walks round and keeps hitting its east side, the crack stage keeps advancing on the top, and the side they are actually looking at shows nothing. Breaking progress should be visible on every side of a block that has been hit, all at the same stage. Hiding, healing and resetting should still clear the whole crack. Resetting should also free the overlay meshes, not just their objects.

Today `Cracks` keeps one entry per `Cell` in `active`. The entry is a tuple of a GameObject, its MeshRenderer, the stage and the time of the last hit. `Show` builds the overlay mesh only when no live entry exists. After that it only swaps the material and refreshes the time. The comment there says so plainly: an existing overlay keeps the plane of its first hit. The `point` and `normal` of every later hit are thrown away, even when they describe a different side of the box.

This design probably made sense when a block was always hit from one place. Digger calls `Show` with whatever side the current raycast reports, though, so moving round a block while mining it is ordinary play. Take a hit on the top, normal (0, 1, 0), at progress 0.35. That gives stage 3, and a plane is built just above the top face. A later hit on the east side, normal (1, 0, 0), at progress 0.5 gives stage 5. Under the present lines only the material on the top plane changes to stage 5. The east side, which the player is staring at, stays clean.

The obvious small fix would be to tear down the overlay and rebuild it whenever the hit side changes. That would make the crack jump from side to side, and the side just left would look healed while the block's progress was still climbing. The behaviour players expect is that a block being broken looks cracked wherever they have struck it. So I want one crack per block, sharing one stage and one time, but carrying one overlay plane per side hit since the crack started. A block has at most six sides, so this stays small.

I considered covering all six faces of the box from the start. That would ignore the hit point entirely. For a partial box the plane through the hit point is what puts the overlay on the surface that was actually struck, so I keep that approach and simply allow several such planes.

The tuple no longer fits this model. I am replacing it with a small private class, `Crack`, held as the dictionary value. It has a `Stage`, an `At` time and a list of faces. Each face is a side index, its GameObject, its MeshRenderer and the Mesh itself. Keeping the Mesh on the face matters for cleanup. The present `Hide` fetches the mesh back through `GetComponent<MeshFilter>()`, and that only works while the object is alive. Because the class is mutable, `Show` can change stage and time in place instead of rebuilding a tuple.

`Update` reads `a.At` off each dictionary value and calls `Hide` for stale cells. With `At` on the class, that loop compiles and behaves exactly as before, so it needs no change.

To tell sides apart I need a stable side index from a normal. `Overlay` already picks a dominant axis from the absolute components, with ties going to X before Y before Z. I am moving that expression into a helper, `Axis`, so the side index and the overlay's UV axes can never disagree. On top of it, `Side` returns twice the axis, plus one when the component along that axis is negative. That gives 0 and 1 for +X and −X, 2 and 3 for Y, and 4 and 5 for Z. In the example, the top hit is side 2 and the east hit is side 0, so both get overlays. A hit from below, normal (0, −1, 0), would be side 3. A slanted normal such as (0.7, 0.7, 0) ties and lands on axis 0, the same choice `Overlay` makes for its UVs.

The new `Show` keeps its opening unchanged: the stage clamp, the `look.Crack(stage)` lookup and the early return on a null material. It then looks up the crack for the cell. If one exists, it first drops any face whose GameObject has been destroyed behind our back, destroying that face's mesh too. This keeps the old rule that an entry with a dead `Go` gets rebuilt, now applied per side. If the stage differs from the stored one, it sets the new material on every remaining face, so all sides advance together.

Next, if no face exists yet for the side being hit, it builds an overlay with `Overlay(box, point, normal)` and creates the object exactly as before. That means the same name, `MeshFilter`, `MeshRenderer` and shadow casting switched off. It then adds the face. A side that already has a face keeps the plane from its first hit, so repeated hits on the same side do not churn meshes.

If, after all that, there is no crack or it has no faces, there is nothing on screen. That happens when the mesh could not be built for a new cell, or when every face was dead and the rebuild failed. In that case nothing should be kept. Formerly a missing mesh for a new cell simply returned without adding an entry, and that stays true. The new case, an existing entry left with no faces, removes the entry rather than leaving an empty shell for `Update` to sweep up later. Otherwise the stage and time are stored and the crack is written back to `active`.

`Hide` removes the entry and hands it to a new private `Discard`. `Discard` destroys each face's mesh and, when it is still alive, its GameObject, then clears the list. `Reset` now uses `Discard` too. At present `Reset` destroys only the GameObjects and leaks every overlay mesh it made, while `Hide` already took care to destroy the mesh. With several meshes per crack that leak would only grow, so `Reset` and `Hide` now free exactly the same things. Callers see no difference except that no meshes are left behind.

The comments need fixing along with the code. The class summary promises "at most one per block", and it should now say one crack per block, drawn on each side hit. The comment on `Show` describes a single plane. The comment about an existing overlay keeping its first plane is now true per side rather than per block. The note in `Hide` about the mesh moves to `Discard`, where the destroying now happens.

Edge cases. A degenerate normal of zero length gives side 0 and then the same NaN plane it gives today, so nothing gets worse. A hit at progress 1.0 still clamps to stage 9 on every face. A block hit on one side only behaves exactly as before: one face, one object, the same material swaps. The public surface of the class is untouched: the constructor, `Reset`, `Show` with its `in Box` parameter, `Hide` and `Update`. Every call Digger makes still compiles.

A test should pin down the following. Two hits on opposite sides of one cell produce two crack objects. A third hit on the first side adds none. A stage change updates the material on both. `Hide` leaves no crack objects and no crack meshes. After `Reset`, neither objects nor meshes survive. Letting more than five seconds of unscaled time pass without a hit should clear every side of a crack at once.

@@ -9,8 +9,9 @@
 namespace Bonecraft;
 
 /// <summary>
-/// The breaking overlay: one of ten crack stages drawn just in front of the side that was
-/// hit, at most one per block at a time, gone once the block has not been hit for a while.
+/// The breaking overlay: one of ten crack stages drawn just in front of each side of a block
+/// that has been hit, one crack per block at a time, gone once the block has not been hit for
+/// a while.
 /// </summary>
 internal sealed class Cracks
 {
@@ -20,22 +21,31 @@
     private const float Heal = 5f;
 
     private readonly BlockLook look;
-    private readonly Dictionary<Cell, (GameObject Go, MeshRenderer Renderer, int Stage, float At)> active = new();
+    private readonly Dictionary<Cell, Crack> active = new();
+
+    /// <summary>
+    /// The crack on one block: a shared stage and time, and one overlay per side hit so far.
+    /// </summary>
+    private sealed class Crack
+    {
+        public readonly List<(int Side, GameObject Go, MeshRenderer Renderer, Mesh Mesh)> Faces = new();
+        public int Stage;
+        public float At;
+    }
 
     public Cracks(BlockLook look) => this.look = look;
 
     public void Reset()
     {
-        foreach (var a in active.Values) {
-            if (a.Go != null) {
-                UnityEngine.Object.Destroy(a.Go);
-            }
+        foreach (var crack in active.Values) {
+            Discard(crack);
         }
         active.Clear();
     }
 
-    /// A plane through the hit point, clipped to the block's own box and set a hair in front
-    /// of the surface.
+    /// Each side of the block gets its own plane through the first hit point on that side,
+    /// clipped to the block's own box and set a hair in front of the surface. All sides show
+    /// the same stage.
     public void Show(Cell cell, in Box box, Vector3 point, Vector3 normal, float progress)
     {
         // Progress 0.35 gives stage 3. Progress 1.0 and above clamps to 9, and negative progress
@@ -45,34 +55,68 @@
         if (mat == null) {
             return;
         }
-        if (active.TryGetValue(cell, out var shown) && shown.Go != null) {
-            // An existing overlay keeps the plane of its first hit. Only its material and time
-            // change.
-            if (shown.Stage != stage) {
-                shown.Renderer.sharedMaterial = mat;
-            }
-            active[cell] = (shown.Go, shown.Renderer, stage, Time.unscaledTime);
+        active.TryGetValue(cell, out var crack);
+        if (crack != null) {
+            // Overlays whose objects were destroyed elsewhere are dropped, with their meshes, so
+            // the side they covered can be drawn again.
+            for (int i = crack.Faces.Count - 1; i >= 0; i--) {
+                if (crack.Faces[i].Go == null) {
+                    if (crack.Faces[i].Mesh != null) {
+                        UnityEngine.Object.Destroy(crack.Faces[i].Mesh);
+                    }
+                    crack.Faces.RemoveAt(i);
+                }
+            }
+            if (crack.Stage != stage) {
+                foreach (var f in crack.Faces) {
+                    f.Renderer.sharedMaterial = mat;
+                }
+            }
+        }
+        // A side that already shows a crack keeps the plane of its first hit. A side hit for the
+        // first time gets an overlay of its own.
+        int side = Side(normal);
+        if (crack == null || !crack.Faces.Exists(f => f.Side == side)) {
+            var mesh = Overlay(box, point, normal);
+            if (mesh != null) {
+                var go = new GameObject("Bonecraft crack");
+                go.AddComponent<MeshFilter>().sharedMesh = mesh;
+                var renderer = go.AddComponent<MeshRenderer>();
+                renderer.sharedMaterial = mat;
+                renderer.shadowCastingMode = ShadowCastingMode.Off;
+                crack ??= new Crack();
+                crack.Faces.Add((side, go, renderer, mesh));
+            }
+        }
+        if (crack == null || crack.Faces.Count == 0) {
+            active.Remove(cell);
             return;
         }
-        var mesh = Overlay(box, point, normal);
-        if (mesh == null) {
-            return;
-        }
-        var go = new GameObject("Bonecraft crack");
-        go.AddComponent<MeshFilter>().sharedMesh = mesh;
-        var renderer = go.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = mat;
-        renderer.shadowCastingMode = ShadowCastingMode.Off;
-        active[cell] = (go, renderer, stage, Time.unscaledTime);
+        crack.Stage = stage;
+        crack.At = Time.unscaledTime;
+        active[cell] = crack;
     }
 
     public void Hide(Cell cell)
     {
-        if (active.Remove(cell, out var a) && a.Go != null) {
-            // The overlay's mesh was made here, so destroying the object alone would leave it.
-            UnityEngine.Object.Destroy(a.Go.GetComponent<MeshFilter>().sharedMesh);
-            UnityEngine.Object.Destroy(a.Go);
-        }
+        if (active.Remove(cell, out var crack)) {
+            Discard(crack);
+        }
+    }
+
+    /// Destroys every overlay of a crack. The meshes were made here, so destroying the objects
+    /// alone would leave them.
+    private static void Discard(Crack crack)
+    {
+        foreach (var f in crack.Faces) {
+            if (f.Mesh != null) {
+                UnityEngine.Object.Destroy(f.Mesh);
+            }
+            if (f.Go != null) {
+                UnityEngine.Object.Destroy(f.Go);
+            }
+        }
+        crack.Faces.Clear();
     }
 
     public void Update()
@@ -92,14 +136,30 @@
         }
     }
 
+    /// The dominant axis of a direction: 0 for X, 1 for Y, 2 for Z, with ties going to the
+    /// earlier axis.
+    private static int Axis(Vector3 normal)
+    {
+        var abs = Vector3.Abs(normal);
+        return abs.X >= abs.Y && abs.X >= abs.Z ? 0 : abs.Y >= abs.Z ? 1 : 2;
+    }
+
+    /// Which of the six sides a hit normal points out of: twice the axis, plus one on the
+    /// negative side.
+    private static int Side(Vector3 normal)
+    {
+        int axis = Axis(normal);
+        float along = axis switch { 0 => normal.X, 1 => normal.Y, _ => normal.Z };
+        return axis * 2 + (along < 0 ? 1 : 0);
+    }
+
     /// A large square in the plane of the hit, clipped to the block's box, with UVs running
     /// over the cell along the two axes of the hit side.
     private static Mesh? Overlay(in Box box, Vector3 point, Vector3 normal)
     {
         normal = Vector3.Normalize(normal);
         // Two axes in the plane of the hit.
-        var abs = Vector3.Abs(normal);
-        int axis = abs.X >= abs.Y && abs.X >= abs.Z ? 0 : abs.Y >= abs.Z ? 1 : 2;
+        int axis = Axis(normal);
         // X is used when the normal is mostly along Y, and Y otherwise, so the reference is never
         // near-parallel to the normal.
         var reference = axis == 1 ? Vector3.UnitX : Vector3.UnitY;
